Some malformed API responses escape as raw NullReferenceException or InvalidOperationException instead of the usual LandeTorException. This happens with an empty body, or with an errorMessage that is a plain string or lacks a message. Callers that handle LandeTorException miss these failures, so every such response should raise one, with a sensible message.

SendRequestWithRetryAsync reads the body and runs JsonConvert.DeserializeObject<JObject> on it. Invalid JSON throws inside the try and is wrapped. An empty body does not throw: Newtonsoft returns null for an empty string. The next line, jsonResponse["errorMessage"], then throws a NullReferenceException outside any wrapper. The errorMessage branch also assumes one shape. It indexes errorMessage["message"] and calls ToString on the result. If the server sends errorMessage as a bare string, indexing a JValue throws InvalidOperationException. If it sends an object without message, the indexer returns null and ToString throws. The doc comment promises that failures surface as a LandeTorException with the token stripped, and these three cases break that promise.

For the empty body I throw a LandeTorException carrying the class's existing "not responding" message. That constant is declared but never used, and it fits this case: the server answered with nothing. I keep this separate from the deserialize catch so the Description says why it failed. For errorMessage, I read message when the token is an object and otherwise use the token itself. If that still yields nothing, I fall back to the compact JSON of errorMessage, so the exception text always says something. I do not treat a JSON null errorMessage as success. It already throws today, and it will now throw a LandeTorException, with "null" as its text.

Successful responses, and the usual {"errorMessage":{"message":"..."}} shape, behave exactly as now. UserHasBooth catches everything, so it still returns false. The method's summary comment has to mention the empty body. A test should pin down three bodies: "", a string errorMessage, and an errorMessage object without message. Each must give a LandeTorException with the token removed from RequestAsStr.

Take an empty body first. Today it escapes as a NullReferenceException; afterwards it becomes a LandeTorException with the not-responding text and Description "response body was empty". A body of {"errorMessage":"Invalid token"} today throws InvalidOperationException about accessing a child value on JValue; afterwards its message is "Invalid token". A body of {"errorMessage":{"code":5}} today throws a NullReferenceException; afterwards its message is {"code":5}.

@@ -634,7 +634,8 @@
         /// Any failure on the first attempt, whether a network error, timeout or cancellation, is
         /// discarded and the same request is sent once more. Only the second failure is wrapped,
         /// with credentials removed from RequestAsStr. The HTTP status is not examined, so an error
-        /// status surfaces only through unparseable JSON or an errorMessage field.
+        /// status surfaces only through unparseable JSON, an empty body or an errorMessage field.
+        /// Each of these raises a LandeTorException, whatever shape errorMessage takes.
         /// </summary>
         static async Task<JObject> SendRequestWithRetryAsync(CancellationToken token, object content, bool shouldUseSSL = true) {
             string response = null;
@@ -657,11 +658,20 @@
                 throw new LandeTorException(e.Message, e) { RequestAsStr = RemoveAuthToken(content), Description = "threw an exception trying to deserialize object" };
             }
 
+            // An empty body deserializes to null instead of throwing, so it is reported here.
+            if (jsonResponse == null) {
+                throw new LandeTorException(BelbenixNotRespondingErrorMsg, new Exception(BelbenixNotRespondingErrorMsg)) { RequestAsStr = RemoveAuthToken(content), Description = "response body was empty" };
+            }
+
             var errorMessage = jsonResponse["errorMessage"];
             // A response with errorMessage throws with its message text, so callers never receive
-            // a response that carries that field.
+            // a response that carries that field. A bare string is used as the text itself, and an
+            // object without message falls back to its compact JSON.
             if (errorMessage != null) {
-                var msg = errorMessage["message"].ToString();
+                var msg = (errorMessage.Type == JTokenType.Object ? errorMessage["message"] : errorMessage)?.ToString();
+                if (string.IsNullOrEmpty(msg)) {
+                    msg = errorMessage.ToString(Formatting.None);
+                }
                 throw new LandeTorException(msg, new Exception(msg)) { RequestAsStr = RemoveAuthToken(content), Description = "response contained an error message: " + msg };
             }
             return jsonResponse;
